The record details dialog throws typed text away too easily. Pressing Cancel, hitting Escape or closing the window drops everything entered in title, priority and description without a word, which hurts most after a long description. There is also no way to return to the text the dialog opened with except by closing it and starting again.

Ask before unsaved text is lost, say which fields are affected, and let the user stay in the dialog. Offer a way to restore the opening text in place, with the same question first. OK, and closing with nothing changed, must stay free of questions.

The dialog is a plain carrier of text. PopulateFields copies three values from the record into the edit controls, the user types, and ApplyToItem copies the same three values back. As the header comment says, the OK and Cancel buttons set the dialog result, and that result is all that separates keeping the text from losing it. Nothing between the two copies knows whether the user has typed anything.

That missing knowledge is the cause of the problem. After PopulateFields returns, the dialog holds only the current control text, so it has nothing to compare against when it closes. It can't warn about lost typing, and it can't put the opening text back either. Both wants come down to one need: remember what the controls held when they were filled.

So I keep three strings, one per field, and fill them in a small method, RememberLoadedText, that reads the controls. I read the controls and not the record on purpose. A text box turns a null title into an empty string, so a baseline taken from the record would differ from the control before anyone had touched a key. Reading back what the control reports compares like with like.

The baseline is set in three places. The constructor sets it after InitializeComponent, so a dialog shown without PopulateFields still has a sensible starting point. PopulateFields sets it after the last assignment. ApplyToItem sets it too, because text that has been written to the record is no longer unsaved; if the same instance is shown a second time, a later Cancel should only ask about what was typed since.

One alternative is the Modified flag that a standard text box carries. It answers a slightly different question: it stays set when somebody types a letter and deletes it again, and the user would then be asked about a change that no longer exists. The description uses a different control, MultilineTextEditor, whose behaviour there I would have to check. Comparing text works the same for all three and also gives me the values needed to restore them.

Another alternative is to follow TextChanged and grey out the restoring button until something differs. That depends on the description editor raising the event for each typed character, which is again something to check. I prefer to compare at the moment of the decision. The cost is a button that stays enabled with nothing to undo, in which case it reassigns the same text and asks nothing.

The question belongs in OnClosing, not in a click handler on Cancel. Escape, the Cancel button and the window's close box all pass through closing, while a click handler would miss the close box. Setting e.Cancel there also makes Windows Forms reset the dialog result for a modal form, so the dialog stays open and the next button press starts fresh. The check is that the result is anything other than OK, which leaves the OK path exactly as quick as it is now.

The base class probably does some work of its own on closing, since it stores this dialog's size and position. I therefore settle the answer first and call base.OnClosing afterwards in every case, so code there and any Closing handler see the refusal in e.Cancel. Whether the base looks at that flag is worth checking, though saving a layout one extra time should do no harm.

Take a record with the title "Honesty", the priority "2" and an empty description. The user changes the title to "Honesty first" and presses Cancel. Under the present code the dialog closes at once and the new title is gone. With the new code the user is asked "Close without keeping the changes to Title?", with No as the default button. No keeps the dialog open with "Honesty first" still in the box; Yes closes it with the Cancel result, as today. If the priority was altered as well, the question names "Title, Priority".

Line breaks need care. Suppose a description is stored as "a", a bare line feed, and "b". The editor may report it with a carriage return and line feed once it has been displayed, and a raw comparison would then claim an edit nobody made. IsEdited therefore reduces both sides to single line feeds first, so the two forms count as equal and the dialog closes quietly. The same helper treats null as empty, because an absent description and a blank one look identical on screen. The normalised text is used only for comparing; ApplyToItem still writes what the control holds.

Restoring is a separate button labelled Revert. It asks "Undo the changes to" with the same list of fields, because a stray click there would cost just as much typing as a stray Cancel. On Yes it assigns the three remembered strings and moves the focus to the title. It carries no dialog result, so the window stays open. The field names in both questions come from the labels, which keeps the message in step with what the user reads on the form.

For the layout, Cancel sits at 268, 224, and I place Revert on the same row at the left edge, at 8, 224. It is anchored to the bottom left, so it follows the lower edge when the dialog grows and keeps its distance from the left edge. Its tab index is 7, after Cancel, so the existing keyboard order through the fields, OK and Cancel is untouched.

The calling code fills the dialog from a record inside a using block and applies it to that same record, and it needs no change. Both methods keep their signatures and write the same values. What it can notice is that a modal call may last longer, because a refused close keeps the window open, and that the text in the controls may have been restored before OK. Disposing the dialog does not go through OnClosing, so leaving the using block can't raise a question.

A test should pin down the comparison first: untouched fields, a field changed and changed back, and descriptions that differ only in line breaks all count as unedited. It should then confirm that OK never asks, that No leaves the dialog open with its text intact, and that Yes returns Cancel. Finally, Revert should bring back all three values, and typing after ApplyToItem should be measured against the applied text. The message box makes the last few easier to run by hand.

@@ -2,6 +2,8 @@
  * The caller fills the edit controls from a PrincipleRecord with PopulateFields and shows the
  * dialog modally. It then copies the edits back with ApplyToItem. The OK and Cancel buttons set
  * the dialog result, and FormLayoutPrefPath names the key the base class uses for this dialog.
+ * The dialog remembers the text it was filled with, so it can ask before typed text is lost and
+ * can put the loaded text back when the user presses Revert.
  */
 using System.Windows.Forms;
 
@@ -19,13 +21,21 @@
 
     private Infragistics.Win.Misc.UltraButton mobjOKButton;
     private Infragistics.Win.Misc.UltraButton mobjCancelButton;
+    private Infragistics.Win.Misc.UltraButton mobjRevertButton;
     private TextBox mobjTitleEdit;
 
     private System.ComponentModel.Container components = null;
 
+    // Text of the edit controls when they were last loaded or applied. Anything that differs from
+    // it is an unsaved edit.
+    private string mstrLoadedTitle;
+    private string mstrLoadedPriority;
+    private string mstrLoadedDescription;
+
     public ItemEditDialog()
     {
         InitializeComponent();
+        RememberLoadedText();
     }
 
     /// <summary>
@@ -38,6 +48,7 @@
         // Priority stays as text here; this dialog does no parsing or range check on it.
         mobjPriorityEdit.Text = objRecord.PriorityText;
         mobjDescriptionEdit.Text = objRecord.Description;
+        RememberLoadedText();
     }
 
     /// <summary>
@@ -49,6 +60,109 @@
         objRecord.Title = mobjTitleEdit.Text;
         objRecord.PriorityText = mobjPriorityEdit.Text;
         objRecord.Description = mobjDescriptionEdit.Text;
+        // The record now holds this text, so it no longer counts as unsaved.
+        RememberLoadedText();
+    }
+
+    /// <summary>
+    /// Asks before the dialog closes with unsaved edits. Cancel, Escape and the close box all come
+    /// through here; OK keeps the edits and is never questioned.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (this.DialogResult != DialogResult.OK
+            && !ConfirmLosingEdits("Close without keeping the changes to"))
+        {
+            e.Cancel = true;
+        }
+        // Called last so that the base class and Closing handlers see the user's answer.
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Puts the loaded text back into all three fields and leaves the dialog open.
+    /// </summary>
+    private void mobjRevertButton_Click(object sender, System.EventArgs e)
+    {
+        if (!ConfirmLosingEdits("Undo the changes to"))
+        {
+            return;
+        }
+        mobjTitleEdit.Text = mstrLoadedTitle;
+        mobjPriorityEdit.Text = mstrLoadedPriority;
+        mobjDescriptionEdit.Text = mstrLoadedDescription;
+        mobjTitleEdit.Focus();
+    }
+
+    /// <summary>
+    /// Takes the current text as the baseline. It is read from the controls and not from the
+    /// record, because a control may report a value differently from how it was assigned.
+    /// </summary>
+    private void RememberLoadedText()
+    {
+        mstrLoadedTitle = mobjTitleEdit.Text;
+        mstrLoadedPriority = mobjPriorityEdit.Text;
+        mstrLoadedDescription = mobjDescriptionEdit.Text;
+    }
+
+    /// <summary>
+    /// Returns true when nothing was edited or the user agrees to lose the edits. The names of the
+    /// edited fields are added to the question.
+    /// </summary>
+    private bool ConfirmLosingEdits(string strQuestion)
+    {
+        string[] astrFields = GetEditedFieldNames();
+        if (astrFields.Length == 0)
+        {
+            return true;
+        }
+        DialogResult enmAnswer = MessageBox.Show(
+            this,
+            strQuestion + " " + string.Join(", ", astrFields) + "?",
+            this.Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        return enmAnswer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Names the edited fields by their labels, in the order they appear on the form.
+    /// </summary>
+    private string[] GetEditedFieldNames()
+    {
+        System.Collections.ArrayList objNames = new System.Collections.ArrayList();
+        if (IsEdited(mobjTitleEdit.Text, mstrLoadedTitle))
+        {
+            objNames.Add(mobjTitleLabel.Text);
+        }
+        if (IsEdited(mobjPriorityEdit.Text, mstrLoadedPriority))
+        {
+            objNames.Add(mobjPriorityLabel.Text);
+        }
+        if (IsEdited(mobjDescriptionEdit.Text, mstrLoadedDescription))
+        {
+            objNames.Add(mobjDescriptionLabel.Text);
+        }
+        return (string[])objNames.ToArray(typeof(string));
+    }
+
+    private static bool IsEdited(string strCurrent, string strLoaded)
+    {
+        return NormalizeLineBreaks(strCurrent) != NormalizeLineBreaks(strLoaded);
+    }
+
+    /// <summary>
+    /// For comparison only: an editor may change the style of line breaks without the user typing,
+    /// and missing text looks the same as empty text.
+    /// </summary>
+    private static string NormalizeLineBreaks(string strText)
+    {
+        if (strText == null)
+        {
+            return string.Empty;
+        }
+        return strText.Replace("\r\n", "\n").Replace("\r", "\n");
     }
 
     /// <summary>
@@ -87,6 +201,7 @@
         this.mobjDescriptionLabel = new System.Windows.Forms.Label();
         this.mobjOKButton = new Infragistics.Win.Misc.UltraButton();
         this.mobjCancelButton = new Infragistics.Win.Misc.UltraButton();
+        this.mobjRevertButton = new Infragistics.Win.Misc.UltraButton();
         this.mobjDescriptionPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.mobjDescriptionEdit)).BeginInit();
         this.SuspendLayout();
@@ -181,12 +296,22 @@
         this.mobjCancelButton.TabIndex = 6;
         this.mobjCancelButton.Text = "Cancel";
         // 
+        // mobjRevertButton
+        // 
+        this.mobjRevertButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+        this.mobjRevertButton.Location = new System.Drawing.Point(8, 224);
+        this.mobjRevertButton.Name = "mobjRevertButton";
+        this.mobjRevertButton.TabIndex = 7;
+        this.mobjRevertButton.Text = "Revert";
+        this.mobjRevertButton.Click += new System.EventHandler(this.mobjRevertButton_Click);
+        // 
         // ItemEditDialog
         // 
         this.AcceptButton = this.mobjOKButton;
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.CancelButton = this.mobjCancelButton;
         this.ClientSize = new System.Drawing.Size(504, 251);
+        this.Controls.Add(this.mobjRevertButton);
         this.Controls.Add(this.mobjCancelButton);
         this.Controls.Add(this.mobjOKButton);
         this.Controls.Add(this.mobjPriorityEdit);
